The effect calculators give a value for one level only, so anyone who needs the combined value of several levels, such as levels 2 to 4, has to add it up themselves. Offer that total for any attribute method over an inclusive range of whole levels, with 0 for a reversed range. Single-level results stay as they are.

ValueOf takes one Level and answers for that level alone. The file does contain a summing formula, described as adding Base × (a + l·b) for l from 1 to level, but it is tied to that one expression and always starts at 1. For any other method, or for a range that starts higher, a caller has to write a loop around ValueOf and decide what the bounds mean.

I want a public TotalOf beside ValueOf that takes the same method, base and parameters, with a first and a last level in place of the single one. It calls ValueOf for each level and adds the results. Subtracting one cumulative value from another would be cheaper, but it only works for formulas that are already running sums, and a closed form per method would repeat the whole dispatch. Going through ValueOf keeps each total consistent with the single-level values, including any level adjustment the dispatch makes. The cost is one evaluation per level, which should be fine for ordinary level ranges.

The bounds are int, because a total over levels only makes sense in whole steps and a fractional start would raise the question of where to stop. Both ends count, so equal bounds give exactly one value, and a first level above the last gives 0. An unknown method still throws ArgumentException through ValueOf, except over an empty range, where nothing is evaluated. A last level of int.MaxValue would never end the loop, but I don't consider that a realistic level.

With BaseScaledByLevel and Base 10, levels 2, 3 and 4 today take three calls returning 20, 30 and 40; TotalOf over 2 to 4 returns 90, and over 4 to 2 it returns 0. Tests should pin those two, a single-level range matching ValueOf, and the unknown-method case. ScalingAttribute and ScalingEffect call ValueOf with five arguments, and its signature and results do not change. The header comment should mention the new total.

@@ -2,7 +2,7 @@
  * Turns a base value, a level and up to two parameters A and B into a value, with ValueOf
  * dispatching on the AttributeMethod to one formula. Closed-form formulas evaluate directly.
  * Recursive ones step Level down by one per call, so Level acts as an iteration count. An unknown
- * method throws ArgumentException.
+ * method throws ArgumentException. TotalOf adds up ValueOf over a range of whole levels.
  */
 namespace Dortanix.Commons.Attributes.Calculators
 {
@@ -67,6 +67,23 @@
         }
 
         /// <summary>
+        /// Sums ValueOf for each level from FromLevel to ToLevel, both included. A FromLevel above
+        /// ToLevel is an empty range and gives 0, whatever the method. For example,
+        /// BaseScaledByLevel with Base 10 over levels 2 to 4 gives 20 + 30 + 40 = 90.
+        /// </summary>
+        public static double TotalOf(AttributeMethod c, double Base, int FromLevel, int ToLevel, double A, double B)
+        {
+            double total = 0;
+
+            for (int level = FromLevel; level <= ToLevel; level++)
+            {
+                total += ValueOf(c, Base, level, A, B);
+            }
+
+            return total;
+        }
+
+        /// <summary>
         /// Sums Base × (a + l·b) for l from 1 to level, and level ≤ 0 gives 0. For example, Base
         /// 10, a 1, b 0.5 and level 2 give 10×1.5 + 10×2 = 35.
         /// </summary>
